A notification can point at a piece of equipment, an incident, a job, a measure point or a polling task, each through its own optional identifier. Nothing on the notification says which of these it concerns, so any code that needs to know must test all five fields by hand and keep that list complete. I want to be able to ask a notification which kinds of object it refers to, what the identifier is for a given kind, and whether it refers to one specific object. An unknown kind should be rejected. Stored columns and existing properties must stay as they are.

The entity carries its links as five separate nullable integers: EquipmentId, IncidentId, NodeJobId, MeasurePointId and TaskId. Each one has a summary that says what it identifies, but nothing ties the five together. The fact that they are alternatives of one idea, the object the notification is about, exists only in the head of whoever reads the class. Code that wants to show an icon, group messages or find everything about one incident has to know all five names and test each for a value.

The cost of that shows when the set of links changes or when someone writes the check from memory. A chain of HasValue tests that leaves out MeasurePointId compiles without complaint and simply treats such a notification as being about nothing. The entity is the only place that knows the full list, so I want the list expressed there, once, in a form callers can use.

I start with a name for the kinds. An enum with one member per identifier lets a caller say incident or task as a value rather than as a property access. I nest it inside Notification, because it has no meaning apart from this class, and because a short top-level name in the Rallatro.Models namespace could collide with something else there. Callers write Notification.SubjectKind, which reads well enough.

On top of it I put three methods. GetSubjectId takes a kind and returns the matching nullable identifier through a switch, so this is the single spot where a kind meets its property. GetSubjects walks the enum values and yields those whose identifier is filled in. RefersTo compares the identifier for a kind with a given number. The last two are built on the first, so they cannot disagree with it about which property belongs to which kind.

I consider returning one main subject instead of a sequence, since that would be simpler to consume. The fields do not support it, though: five independent nullable columns allow several to be set together, and an incident recorded along with the equipment it happened on is probably a normal combination. Choosing a winner would mean inventing a precedence that nothing in these declarations states. Returning every kind that is present leaves that decision with the screen or report that needs it.

Another option is to replace the five properties with a kind column and an identifier column. That would change the stored table, lose the ability to hold two links at once, and break whoever reads the present properties. The class is mapped with a Table attribute, so its properties are very likely columns. I leave all five exactly as they are in name, type and accessors, and only add a way of reading them.

For the same reason the new members are methods and not computed properties. A get-only property on a mapped entity might be picked up by a serializer and appear in output that today does not contain it, and it would raise the question of whether it needs a NotMapped marker. A method avoids both concerns. The enum is not the type of any property either, so it should bring no column with it. AccountNotification exposes a Notification property of this type, and that keeps compiling and behaving as it does now.

Take a notification with EquipmentId 17 and IncidentId 4 and the other three links null. Today the only way to learn what it concerns is to read five properties and find two of them filled. With the new members, GetSubjects yields Equipment and then Incident, GetSubjectId for Incident returns 4, and GetSubjectId for Task returns null. RefersTo with Equipment and 17 is true, while RefersTo with Task and 17 is false, because the number alone is not enough to match.

A notification with none of the five set is the other case worth spelling out. A general announcement to users would probably look like this. GetSubjects gives an empty sequence, every GetSubjectId call returns null, and RefersTo is false for any number, since comparing an empty nullable with an integer yields false. An identifier of 0, on the other hand, counts as present, because the test is HasValue. I keep that literal reading, as the column holds a value and the entity has no grounds for calling it invalid.

An enum parameter can carry a number that matches no member, through a cast for example. Returning null for it would look the same as a link that is not set, and it would also hide the mistake of adding a sixth member without extending the switch. So the default branch throws ArgumentOutOfRangeException with the parameter name and the value. Because GetSubjects runs through every declared member, a forgotten branch would surface the first time anyone enumerates the kinds to the end.

GetSubjects is an iterator, so it reads the properties while it is being enumerated, not at the moment of the call. For an entity that is loaded and then displayed this makes no difference, and it spares a list for at most five values. The order follows the declaration of the enum, which I write in the order the identifiers stand in the class, so the result is stable. The return type needs the generic collections namespace, hence one more using. I also point each identifier's summary at its kind, so that a person reading the property finds the enum and is reminded that the two belong together.

Tests should set each identifier in turn, with a distinct number, and check that exactly the matching kind is reported and that its number comes back, which catches any crossed branch in the switch. Beyond that I want the combined case with 17 and 4, the empty notification, the value 0, and a cast such as (SubjectKind)99 that must throw from GetSubjectId. One thing still has to be checked outside this class: whether any tool that scans the models for documentation treats a nested enum separately from its parent, which carries DocIgnore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Rallatro.Core;
@@ -13,6 +14,37 @@
     public class Notification : IUniqueObject
     {
         /// <summary>
+        /// Вид объекта, к которому относится оповещение
+        /// </summary>
+        public enum SubjectKind
+        {
+            /// <summary>
+            /// Оборудование
+            /// </summary>
+            Equipment,
+
+            /// <summary>
+            /// Нарушение
+            /// </summary>
+            Incident,
+
+            /// <summary>
+            /// Работа
+            /// </summary>
+            NodeJob,
+
+            /// <summary>
+            /// Точка учета
+            /// </summary>
+            MeasurePoint,
+
+            /// <summary>
+            /// Задача на опрос
+            /// </summary>
+            Task
+        }
+
+        /// <summary>
         ///  Идентификатор оповещения
         /// </summary>
         public int Id
@@ -69,7 +101,7 @@
         } = string.Empty;
 
         /// <summary>
-        /// Идентификатор оборудования
+        /// Идентификатор оборудования (<see cref="SubjectKind.Equipment"/>)
         /// </summary>
         public int? EquipmentId
         {
@@ -78,7 +110,7 @@
         }
 
         /// <summary>
-        /// Идентификатор нарушения
+        /// Идентификатор нарушения (<see cref="SubjectKind.Incident"/>)
         /// </summary>
         public int? IncidentId
         {
@@ -87,7 +119,7 @@
         }
 
         /// <summary>
-        /// Идентификатор работы
+        /// Идентификатор работы (<see cref="SubjectKind.NodeJob"/>)
         /// </summary>
         public int? NodeJobId
         {
@@ -96,7 +128,7 @@
         }
 
         /// <summary>
-        /// Идентификатор точки учета
+        /// Идентификатор точки учета (<see cref="SubjectKind.MeasurePoint"/>)
         /// </summary>
         public int? MeasurePointId
         {
@@ -114,12 +146,56 @@
         }
 
         /// <summary>
-        /// Идентификатор задачи на опрос
+        /// Идентификатор задачи на опрос (<see cref="SubjectKind.Task"/>)
         /// </summary>
         public int? TaskId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Идентификатор связанного объекта указанного вида или null, если оповещение к нему не относится
+        /// </summary>
+        public int? GetSubjectId(SubjectKind kind)
+        {
+            switch (kind)
+            {
+                case SubjectKind.Equipment:
+                    return EquipmentId;
+                case SubjectKind.Incident:
+                    return IncidentId;
+                case SubjectKind.NodeJob:
+                    return NodeJobId;
+                case SubjectKind.MeasurePoint:
+                    return MeasurePointId;
+                case SubjectKind.Task:
+                    return TaskId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Виды всех объектов, к которым относится оповещение
+        /// </summary>
+        public IEnumerable<SubjectKind> GetSubjects()
+        {
+            foreach (SubjectKind kind in Enum.GetValues(typeof(SubjectKind)))
+            {
+                if (GetSubjectId(kind).HasValue)
+                {
+                    yield return kind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Относится ли оповещение к указанному объекту
+        /// </summary>
+        public bool RefersTo(SubjectKind kind, int id)
+        {
+            return GetSubjectId(kind) == id;
         }
     }
 }
